Resuming a target costs more than it has to. Every run or single step reads the program counter first, even when no breakpoint is reserved and there is nothing to compare it with, and every breakpoint or watchpoint reservation allocates a temporary array just to pick a slot. Stepping repeats this work constantly, so please make it cheaper. Slot choice and the behaviour with breakpoints reserved must stay exactly as they are. With none reserved, the program counter should not be read at all, so a failing read no longer blocks the resume in that case.

The path I care about is the one a debugger repeats all the time: reserve a breakpoint, resume, stop, step again. `SetRunState` sits on that path for every `RUNNING` and `SINGLE_STEP` request. Today it enters its check on the requested state alone, and the first thing it does there is call `ReadSingleRegister` for `ProgramCounterIndex`. The only purpose of that value is to find out whether the PC equals the hardware address of a reserved breakpoint.

When `m_setBpts` is empty, that question already has an answer, because no address can match. The read is still made, and its result is only useful as an error check. `ReadSingleRegister` is implemented by the concrete target, so it probably ends in a transaction with the debug hardware, which would dwarf anything done in memory. Stepping through code with no breakpoint reserved therefore pays for one useless register read per step, and this is the main cost I want to remove.

The second cost is smaller but belongs to the same cycle. `ReserveBreakpoint` builds a `bool` array with `numBreakpoints` elements on each call, marks the used slots in it, and searches it for the first `false`. The ARM target goes through this allocator for both breakpoints and watchpoints when it inserts them. Since `SetRunState` refuses to move a target that is stopped on a reserved breakpoint, a debugger probably has to remove that breakpoint, step, and insert it again, so reservations can be as frequent as steps. The array is garbage as soon as the index is known.

For `SetRunState`, I make the PC read depend on `m_setBpts.Count > 0` as well as on the requested state. The list already exists and is the same one the comparison uses, so there is no extra flag that could drift out of step with it. I test the state first, so a halt request still does not touch the list, which is null until `Initialize` runs. I considered remembering the last PC value instead, but the PC changes whenever the target moves, and a stale value could either miss a breakpoint or refuse a legitimate resume. Skipping the read when it cannot matter carries no such risk.

This does change one outcome, and I want it to be deliberate. At present a failed PC read blocks the resume even if no breakpoint is reserved. Afterwards, with an empty list, the request goes straight to `_SetRunState`, and any failure is whatever that method reports. I think that is right, because refusing to run over a value nobody needs is not a useful safeguard. What still has to be checked is whether a concrete target relies on the register read for some side effect before running, though I consider that unlikely. With at least one breakpoint reserved, a failed read blocks the resume as before.

For the slot search, I replace the array with two small helpers: `FindFreeSlot` tries each index from 0 upwards, and `IsSlotInUse` scans the entries for that index. This is quadratic in the worst case, but the number of slots is the number of hardware comparators, which is small. With eight slots all taken in index order, the scan makes 36 integer comparisons. Enumerating a `List` with `foreach` allocates nothing, so the search itself creates no garbage.

The obvious alternative is to keep the list sorted by `Index`, so that the first gap is found in one pass. I reject it because the order of the entries has meaning. The same address can be reserved twice, and freeing takes the first match, so sorting could change which of the two slots is released. `m_setWpts` is also open to subclasses, which may look at its order. I therefore keep appending and record the reason in the summary of `ReserveBreakpoint`.

Two examples show the effect. For a `SINGLE_STEP` with an empty `m_setBpts`, the present code calls `ReadSingleRegister` once before resuming, while the new condition is false and no read takes place. For a reservation with four slots where 0 and 2 are taken, the present code builds true, false, true, false and gets index 1. The new search finds 0 in use and 1 free, so it also returns 1.

The edge cases of the search also match. When every slot is taken, `Array.IndexOf` gives -1 and `FindFreeSlot` gives -1 too, so the `index >= 0` test behaves the same. With zero slots, neither version finds anything. A stored index outside the range, such as 9 with four slots, is skipped by the bounds check today. In the new search it never equals a candidate, so it is ignored without a separate test.

A test should use a fake subclass that counts `ReadSingleRegister` calls. It should pin down zero reads for a run and a step with nothing reserved, and one read once a breakpoint is reserved. It should also check that a failing read blocks the resume only in the second situation. A reserved watchpoint alone must not trigger the read, because only `m_setBpts` counts. For slots, it should cover a gap in the middle, a full set, and the reuse of a freed index.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Breakpoints currently holding a hardware slot. It is created by Initialize and stays
         /// null until then, so SetRunState and the breakpoint helpers need Initialize to have run
-        /// first.
+        /// first. While it is empty, SetRunState resumes the target without reading the PC;
+        /// reserved watchpoints do not count.
         /// </summary>
         private List<CyBreakpointData> m_setBpts;
         /// <summary>
@@ -366,15 +367,21 @@
         }
 
         /// <summary>
-        /// For RUNNING or SINGLE_STEP it first reads the PC. If the PC equals the hardware address
-        /// of any reserved breakpoint, it returns without touching the run state, so the target
-        /// stays where it is. A failed PC read also blocks the state change through the IsOk check
-        /// below.
+        /// For RUNNING or SINGLE_STEP with at least one breakpoint reserved, it first reads the PC.
+        /// If the PC equals the hardware address of any reserved breakpoint, it returns without
+        /// touching the run state, so the target stays where it is. A failed PC read also blocks
+        /// the state change through the IsOk check below. With no breakpoint reserved, the PC is
+        /// not read.
         /// </summary>
         public virtual CyErr SetRunState(CyDeviceState state)
         {
             var result = CyErr.Ok;
-            if (state == CyDeviceState.RUNNING || state == CyDeviceState.SINGLE_STEP)
+            var isResume = state == CyDeviceState.RUNNING || state == CyDeviceState.SINGLE_STEP;
+
+            // The PC is only needed for the comparison with reserved breakpoints. Without any, skip
+            // the register access, which would otherwise be repeated on every step; _SetRunState
+            // then reports any failure to resume.
+            if (isResume && m_setBpts.Count > 0)
             {
                 byte[] pc;
                 result = ReadSingleRegister(this.Hardware.ProgramCounterIndex, out pc);
@@ -646,26 +653,19 @@
         }
 
         /// <summary>
-        /// Marks the slots already in use and takes the lowest free one; for example, with four
-        /// slots and 0 and 2 taken, index 1 is chosen. Stored indices outside the range are
-        /// ignored. The address is not checked, so reserving the same address twice takes two
-        /// slots. With zero slots, the call always fails with INVALID_BREAKPOINT_ID.
+        /// Takes the lowest slot that no entry of the set holds; for example, with four slots and
+        /// 0 and 2 taken, index 1 is chosen. Stored indices outside the range are ignored. The
+        /// address is not checked, so reserving the same address twice takes two slots. The new
+        /// entry is appended rather than sorted by index, because FreeBreakpoint releases the
+        /// first match in list order. With zero slots, the call always fails with
+        /// INVALID_BREAKPOINT_ID.
         /// </summary>
         private static CyErr ReserveBreakpoint(int numBreakpoints, List<CyBreakpointData> set, ZalroVioAddress address, uint length,
             CyHardwareBreakpointType type, out uint bptIdx)
         {
             var err = CyErr.Ok;
 
-            var inUseBpts = new bool[numBreakpoints];
-            foreach (var bpt in set)
-            {
-                if (bpt.Index >= 0 && bpt.Index < inUseBpts.Length)
-                {
-                    inUseBpts[bpt.Index] = true;
-                }
-            }
-
-            var index = Array.IndexOf(inUseBpts, false);
+            var index = FindFreeSlot(numBreakpoints, set);
             if (index >= 0)
             {
                 bptIdx = (uint) index;
@@ -704,6 +704,37 @@
             }
 
             return new CyErr("No breakpoint found at address");
+        }
+
+        /// <summary>
+        /// Returns the lowest index below numBreakpoints that is not in use, or -1 when all slots
+        /// are taken. It scans the set once per candidate instead of allocating a lookup table,
+        /// since there are only a few hardware slots.
+        /// </summary>
+        private static int FindFreeSlot(int numBreakpoints, List<CyBreakpointData> set)
+        {
+            for (var index = 0; index < numBreakpoints; ++index)
+            {
+                if (!IsSlotInUse(set, index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSlotInUse(List<CyBreakpointData> set, int index)
+        {
+            foreach (var bpt in set)
+            {
+                if (bpt.Index == index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // We shouldn't have thousands of breakpoints so linear lookups should be ok
